A run space shown as a static formation gets its symbol once, at creation. If the object view later yields a different symbol for that run space, updating the display still shows, and sizes, the old formation. A display created under a change that yields no symbol stays empty for good.

Updating the graphics should bring the display in line with the symbol the view yields at that moment, for both the formation shown and the sizing. When an update is not an object view, or the view has no symbol for the run space, what is shown must stay as it is. Creation should behave as it does today.

The symbol lookup lives entirely in the constructor. If the change is an `ObjectView`, it calls `GetSymbolFor(runSpace)`, and for a non-null result it stores `symbolDefinition` and assigns `StaticFormation` on the reference. That reference is a local variable, so once construction ends this class has no handle on it through which to swap the formation. `UpdateGraphics` receives a `scene` and a `change` of its own, but the lines between reading the three sizes and the null test on `symbolDefinition` never ask the view again. Whatever was found first is what stays.

Two situations go wrong. Say the view yields symbol A at construction and symbol B by the next update. Under the present lines `symbolDefinition` is still A after that update, the reference still points at A's formation, and any scaling is worked out from A. In the second situation the display is built under a change that is not an object view, and a later update brings a view that yields A. Today `symbolDefinition` is null, so `UpdateGraphics` returns early and the group keeps a reference with no formation assigned, however often it is updated.

The data needed to fix this already arrives with each update, so the display can follow the symbol itself. I move the lookup into a private method, `RefreshSymbol`, and call it from both the constructor and `UpdateGraphics`. The formation reference becomes a field so that the method can reach it. Copying the lookup into `UpdateGraphics` would also work, but then two copies of the same rule could drift apart. Destroying and rebuilding the reference on each symbol change is heavier than needed, because `StaticFormation` is already assigned after the reference has been created.

In `UpdateGraphics` the call has to come before the null test on `symbolDefinition`. Placed after it, the display that started empty would still return early and never recover. Placed before it, the first example ends with B's formation on the reference and B in `symbolDefinition`, so the scale that follows is derived from B in the same update. The second example ends with A's formation shown and gets past the null test. The scale comparison needs no reset: the header comment says a scale is applied only when it differs from the last one, and the group itself is the same one throughout.

The method does nothing when the symbol is the one already held, so a routine update adds one `GetSymbolFor` call and no formation work. If the view hands out a fresh but equivalent definition each time, the formation is simply assigned again, which is probably harmless. I also assign the formation before remembering the symbol. If `GetOrCreateFormation` throws, the old symbol stays recorded and the next update tries again, rather than believing the switch has happened.

A null symbol needs a decision. Clearing the formation would be the other reading, but I don't know that the reference accepts null once it has been set, and today such an update leaves the picture alone. I keep that: no symbol, or a change that is not an object view, leaves both the formation and `symbolDefinition` untouched. `DestroyGraphics` tests `group` for null, so the group can probably be gone while the object lives on; `RefreshSymbol` therefore returns at once when `group` is null rather than touching a reference whose group has been destroyed.

Construction keeps its behaviour. `symbolDefinition` starts out null, so any non-null symbol counts as different and is assigned, and the reference is still added to the group afterwards, with or without a formation. `DisplayController` builds the display with `scene`, `change` and `runSpace`, and that signature does not move. What still has to be checked is whether the controller ever passes `UpdateGraphics` a scene other than the one used at creation, since the new formation is created in the scene given to the update. Two comments also become false, the header and the one above the null test, and both need rewording.

A test should pin four things: A then B across an update switches the formation and the basis for scaling; a display created without a symbol fills in once a view yields one; an update yielding null, or one that is not an object view, leaves A in place; and an update yielding A again does not call `GetOrCreateFormation` a second time.

@@ -2,8 +2,9 @@
  * Shows a run space as a reference to a static formation taken from its symbol definition, held in
  * one group tagged with the run space. The constructor finds a symbol only when the change is an
  * object view that yields one, but adds the formation reference to the group either way.
- * UpdateGraphics derives a normalized scale from the run space's sizes and applies it only when it
- * differs from the last one.
+ * UpdateGraphics looks the symbol up again in the same way and switches the formation when the view
+ * yields a different one. It then derives a normalized scale from the run space's sizes and applies
+ * it only when it differs from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,8 @@
             this.runSpace = runSpace;
             group = scene.CreateGroup();
             group.Object = new RunSpaceTarget(runSpace);
-            IDisplayStaticFormation formationReference = scene.CreateStaticFormationReference();
-            if (change is ObjectView objectView)
-            {
-                SymbolDefinition symbol = objectView.GetSymbolFor(runSpace);
-                if (symbol != null)
-                {
-                    // Remembered so UpdateGraphics can size the formation later.
-                    symbolDefinition = symbol;
-                    formationReference.StaticFormation = symbol.GetOrCreateFormation(scene);
-                }
-            }
+            formationReference = scene.CreateStaticFormationReference();
+            RefreshSymbol(scene, change);
             group.Add(formationReference);
         }
 
@@ -44,8 +36,11 @@
             double maximumSize = runSpace.GetMaximumSize();
             double minimumSize = runSpace.GetMinimumSize();
             double nominalSize = runSpace.GetNominalSize();
-            // A symbol definition is set only when the constructor found a symbol; without one
-            // there is nothing to scale.
+            // The view may yield another symbol by now; the scale below has to come from the one
+            // that is shown.
+            RefreshSymbol(scene, change);
+            // A symbol definition is set only once a view has yielded a symbol, here or in the
+            // constructor; without one there is nothing to scale.
             if (symbolDefinition == null)
                 return;
             // Dividing by the scale passed in cancels it: a normalized scale of 4 under a passed
@@ -57,6 +52,25 @@
             {
                 currentScale = newScale;
                 group.SetScale(currentScale);
+            }
+        }
+
+        // Points the formation reference at the symbol the view yields for the run space. A change
+        // that is not an object view, or a view without a symbol, leaves what is shown as it is.
+        private void RefreshSymbol(IModelScene scene, ChangeKind change)
+        {
+            // Once the group is destroyed there is nothing left to show a formation in.
+            if (group == null)
+                return;
+            if (change is ObjectView objectView)
+            {
+                SymbolDefinition symbol = objectView.GetSymbolFor(runSpace);
+                if (symbol != null && symbol != symbolDefinition)
+                {
+                    formationReference.StaticFormation = symbol.GetOrCreateFormation(scene);
+                    // Remembered so UpdateGraphics can size the formation and notice a new symbol.
+                    symbolDefinition = symbol;
+                }
             }
         }
 
@@ -92,6 +106,7 @@
 
         private ObjectRunSpace runSpace;
         private IDisplayTransform group;
+        private IDisplayStaticFormation formationReference;
         private SymbolDefinition symbolDefinition;
         private AldaLix.Vector3 offset;
     }
